Today a "Section|Filter" request to the summary or flash view always returns every grouping: the country rows, Regions, Accounts, product lines, WHA status and, when teams are enabled, both team groupings. A client that only wants one grouping, for example the region breakdown of margin percent, still pays for a repository query per grouping and has to discard most of the answer. The order of groupings and the teams switch are also written out twice, once for each view. A request should be able to name a single grouping and get only that.

Both GetSummary and GetFlash split the incoming filter on '|' and read at most two parts: a section name that falls back to YearToDate and a data filter that falls back to Sales. Anything after the second part is ignored. For YearToDate they then call a builder that writes out, call by call, one repository request per grouping. The summary builder creates a node for Country, Regions, Accounts, ProductLines and WHAStatus, and adds Teams and TeamsReps when the ShowMeasureTeams setting is on. The flash builder repeats the same sequence and the same gate with GetFlash calls. So there is no way for a caller to ask for less than the whole set, and the grouping order lives in two hand-unrolled copies that must be kept in step by eye.

What I want is an optional third part in the filter string that names one grouping. "YearToDate|MarginPercent|regions" should give only the Regions node, and "YearToDate|Sales|Country" only the country node. When the third part is absent, the result must be exactly what it is today. The two-part strings that the menu hands out through GetFilter stay the only form the menu produces, and they still parse the same way.

The cause of the rigidity is structural. Each builder hard-codes its groupings, so any selection would mean wrapping every block in its own condition. The summary builder makes this worse, because it hands the headings array from node to node through `Data = currentNode.Data`. If the country node were skipped, the first remaining node would have nothing to copy from. So the right move is to describe the grouping order once, as a sequence, and have both builders loop over it.

I introduce one static helper, GetSalesGroupings, that returns Country, Regions, Accounts, ProductLines and WHAStatus, then Teams and TeamsReps when ShowMeasureTeams is on. Given a grouping, it keeps only that one. It returns a materialised list rather than a lazy iterator, so the setting is read once, when the call is made. Today the setting is read in the middle of the builder, after the WHAStatus request. Reading it just before the first repository call makes no visible difference to the result.

The summary builder then computes the twelve headings once with GetPeriodNames and assigns the same array to every node it creates. This preserves today's behaviour, where all nodes share one headings instance, and it also works when only Regions is kept. The country grouping stays special in the loop. Its node is labelled with the filter's display name rather than a grouping name, and only its repository call receives the extra labelled Country node. Every other grouping is labelled by GetNameByGrouppingType and uses the overload without the extra node. The flash builder follows the same pattern. The country entry is titled with the YearToDate section's display name, and every other entry is titled with its own grouping's display name, with ordinary spaces as before.

The parsing is duplicated too, and adding a third part to both copies would make that worse. So I move it into one static ParseFilter that fills in the section, the data filter and a nullable grouping. The first two keep their current fallbacks exactly: a failed section parse gives YearToDate, and a missing or failed second part gives Sales. The grouping is null when the third part is missing, when it does not parse, or when it parses to a value that is not a defined member. That last check matters because Enum.TryParse accepts any numeric string, and "99" would otherwise turn into an undefined grouping that matches nothing. Null means "keep every grouping", so "YearToDate|Sales|bogus" behaves like "YearToDate|Sales". That matches how an unparsable second part quietly falls back instead of failing.

I considered a different edge case, where a team grouping is named while ShowMeasureTeams is off. Such a request could either show the team grouping anyway or yield nothing. Showing it would let a URL bypass the setting that governs these views, so the selection only filters what the setting already allows. "YearToDate|Sales|Teams" with teams disabled returns an empty list from either builder. Likewise "YearToDate|Sales|Teams" with teams enabled returns one node or entry. Parsing ignores case, so the lowercase values that GetFilterNode assigns to its group nodes, such as "regions", probably work directly as the third part. That is convenient for a client that already has the filter tree.

GetPeriodNames is still called in the summary builder before any grouping is visited. An unsupported period therefore throws even when the grouping list ends up empty. That is the same point at which it throws today, since the headings are currently computed before the first repository call. The data source is still fetched once at the top of GetSummary, before the split is inspected, so the empty-string main view and the parsed views share it exactly as before. BuildMainSummaryList and BuildMainFlashList are untouched, and sections other than YearToDate still make both public methods return null.

As an example, take GetSummary for the Week period with the filter "YearToDate|MarginPercent" and ShowMeasureTeams off. Today that produces five nodes. The first is labelled with the MarginPercent display name and holds the country rows, followed by Regions, Accounts, ProductLines and WHAStatus, and all five reference one twelve-element headings array. After the change the grouping is null and the same five nodes come out in the same order, with the same labels, the same single shared array and the same five repository calls.

Now take "YearToDate|MarginPercent|regions". Today the third part is dropped and the answer is those same five nodes. After the change the answer is a list of one node, labelled with the Regions display name, with Data holding the twelve headings and children from a single Regions repository call. For GetFlash with "YearToDate|Sales|Country", today there are five or seven entries. After the change there is one entry, titled with the YearToDate display name, from one country-level request for Sales.

Nothing that callers rely on changes shape. The public signatures of GetSummary and GetFlash are the same, and they still return List<MeasureTreeNode> and List<MeasureFlashData> respectively. The menu and filter methods are unchanged. The private builders gain a groupings parameter, but nothing outside the class can see them. Existing callers that cast the results to those list types, or that pass "All|Sales" and expect null, keep working. A flash request with an empty string still gets the single main entry.

Several comments become false and need mending. The file header describes only the two-part string. The parsing comments in GetSummary describe the inline TryParse calls that move into the helper. The doc comment on GetFlash says it uses the same "Section|Filter" parsing. The summary builder's comments about each node copying the previous node's Data no longer describe how the headings are shared. The note on the flash builder about matching the summary builder's order and teams gate stays true, because both now draw on the same helper, and I reword it to say so.

A test should pin down several things. A two-part filter gives the same node labels and counts as before, and every summary node shares one Data instance. "YearToDate|Sales|Regions" returns exactly one node, labelled like the old Regions node and with the headings present. "YearToDate|Sales|bogus" and "YearToDate|Sales|99" both match the plain "YearToDate|Sales" result. With teams disabled, naming Teams yields an empty list from both GetSummary and GetFlash. Finally, the country-only flash entry keeps the section title rather than a grouping title.

@@ -4,8 +4,9 @@
  * an actual-data file. Callers pass a "Section|Filter" string, which is produced by GetFilter for
  * menu nodes and parsed back by GetSummary and GetFlash. An empty string yields the main view with
  * every entry of _mainMeasureFilters. A parsed string yields one view for a single filter, split
- * by grouping. All public methods share the same lazily created instance, so reloading a file
- * changes what every later call reads.
+ * by grouping; an optional third part, as in "Section|Filter|Grouping", keeps only that grouping.
+ * All public methods share the same lazily created instance, so reloading a file changes what
+ * every later call reads.
  */
 using System;
 using System.Collections;
@@ -125,135 +126,71 @@
                 return BuildMainSummaryList(dataSource, period, currentDate, objFilter);
 
             MeasureSummarySections measureSummarySections;
-            // Parsing ignores case and falls back to YearToDate. For example,
-            // "yeartodate|marginpercent" selects YearToDate and then MarginPercent.
-            if (!Enum.TryParse(splitedFilter[0], true, out measureSummarySections))
-                measureSummarySections = MeasureSummarySections.YearToDate;
-
             MeasureDataFilters measureDataFilters;
-            // A missing or unparsable second part falls back to Sales, so "YearToDate" alone and
-            // "YearToDate|bogus" both give the Sales breakdown.
-            if (splitedFilter.Length == 1 || !Enum.TryParse(splitedFilter[1], true, out measureDataFilters))
-                measureDataFilters = MeasureDataFilters.Sales;
-
+            MeasureSummaryGrouppingTypes? grouping;
+            // Parsing ignores case. The section falls back to YearToDate and the filter to Sales, so
+            // "yeartodate|marginpercent" selects YearToDate and MarginPercent, while "YearToDate"
+            // alone and "YearToDate|bogus" both give the Sales breakdown. A third part such as
+            // "YearToDate|Sales|regions" keeps only that grouping.
+            ParseFilter(splitedFilter, out measureSummarySections, out measureDataFilters, out grouping);
 
             // YearToDate is the only section with a builder; any other parsed section makes the
             // method return null.
             switch (measureSummarySections)
             {
                 case MeasureSummarySections.YearToDate:
-                    return BuildSalesSummaryList(dataSource, period, measureDataFilters, currentDate, objFilter);
+                    return BuildSalesSummaryList(dataSource, period, measureDataFilters,
+                        GetSalesGroupings(grouping), currentDate, objFilter);
                 default:
                     return null;
             }
         }
 
         /// <summary>
-        /// Produces one top-level node per grouping, in this order: the filter's own node holding
-        /// the country rows, then Regions, Accounts, ProductLines and WHAStatus, and, when the
-        /// ShowMeasureTeams setting is on, Teams and TeamsReps as well. Every row comes from the
-        /// repository for the same filter, period and date.
+        /// Produces one top-level node per grouping returned by GetSalesGroupings, in that order:
+        /// the filter's own node holding the country rows, then Regions, Accounts, ProductLines and
+        /// WHAStatus, and, when the ShowMeasureTeams setting is on, Teams and TeamsReps as well.
+        /// Every row comes from the repository for the same filter, period and date.
         /// </summary>
         private List<MeasureTreeNode> BuildSalesSummaryList(MeasureDataSource dataSource,
-            MeasureSummaryPeriods period, MeasureDataFilters measureFilter, DateTime currentDate,
+            MeasureSummaryPeriods period, MeasureDataFilters measureFilter,
+            IEnumerable<MeasureSummaryGrouppingTypes> groupings, DateTime currentDate,
             MeasureObjectFilter objFilter)
         {
             var result = new List<MeasureTreeNode>();
 
-            // The first node is labelled with the filter's name, not with a grouping name, and
-            // holds the twelve column headings in Data.
-            var currentNode = new MeasureTreeNode(GetNameByFilter(measureFilter), string.Empty)
-            {
-                Data = GetPeriodNames(period, currentDate.Date)
-            };
-
-            // Only the country call receives a labelled extra node; the other groupings call the
-            // overload without it.
-            var item = new MeasureTreeNode(GetNameByGrouppingType(MeasureSummaryGrouppingTypes.Country),
-                string.Empty);
-
-            currentNode.Nodes.AddRange(_salesRepository.GetSummary(dataSource,
-                MeasureSummaryGrouppingTypes.Country,
-                period, measureFilter, currentDate, objFilter, item));
-
-            result.Add(currentNode);
-
-            // Each later node assigns the previous node's Data, so all nodes in the list reference
-            // the same headings array instance.
-            currentNode = new MeasureTreeNode(GetNameByGrouppingType(MeasureSummaryGrouppingTypes.Regions),
-                string.Empty)
-            {
-                Data = currentNode.Data
-            };
-
-            currentNode.Nodes.AddRange(_salesRepository.GetSummary(dataSource,
-                MeasureSummaryGrouppingTypes.Regions,
-                period, measureFilter, currentDate, objFilter));
-
-            result.Add(currentNode);
-
-            currentNode = new MeasureTreeNode(GetNameByGrouppingType(MeasureSummaryGrouppingTypes.Accounts),
-                string.Empty)
-            {
-                Data = currentNode.Data
-            };
-
-            currentNode.Nodes.AddRange(_salesRepository.GetSummary(dataSource,
-                MeasureSummaryGrouppingTypes.Accounts,
-                period, measureFilter, currentDate, objFilter));
-
-            result.Add(currentNode);
-
-            currentNode = new MeasureTreeNode(GetNameByGrouppingType(MeasureSummaryGrouppingTypes.ProductLines),
-                string.Empty)
-            {
-                Data = currentNode.Data
-            };
-
-            currentNode.Nodes.AddRange(_salesRepository.GetSummary(dataSource,
-                MeasureSummaryGrouppingTypes.ProductLines,
-                period, measureFilter, currentDate, objFilter));
-
-            result.Add(currentNode);
-
-            currentNode = new MeasureTreeNode(GetNameByGrouppingType(MeasureSummaryGrouppingTypes.WHAStatus),
-                string.Empty)
-            {
-                Data = currentNode.Data
-            };
-
-            currentNode.Nodes.AddRange(_salesRepository.GetSummary(dataSource,
-                MeasureSummaryGrouppingTypes.WHAStatus,
-                period, measureFilter, currentDate, objFilter));
-
-            result.Add(currentNode);
-
-
-            // The team groupings are added only when the ShowMeasureTeams app setting is on;
-            // otherwise the list ends after WHAStatus.
-            if (NowWebConfig.ShowMeasureTeams(DraririxConfig.AppSettings))
-            {
-                currentNode = new MeasureTreeNode(GetNameByGrouppingType(MeasureSummaryGrouppingTypes.Teams),
-                    string.Empty)
+            // The twelve column headings are built once, so all nodes in the list reference the
+            // same headings array instance, whichever groupings are kept.
+            var periodNames = GetPeriodNames(period, currentDate.Date);
+
+            foreach (var grouping in groupings)
+            {
+                MeasureTreeNode currentNode;
+                if (grouping == MeasureSummaryGrouppingTypes.Country)
                 {
-                    Data = currentNode.Data
-                };
-
-                currentNode.Nodes.AddRange(_salesRepository.GetSummary(dataSource,
-                    MeasureSummaryGrouppingTypes.Teams,
-                    period, measureFilter, currentDate, objFilter));
-
-                result.Add(currentNode);
-
-                currentNode = new MeasureTreeNode(GetNameByGrouppingType(MeasureSummaryGrouppingTypes.TeamsReps),
-                    string.Empty)
+                    // The country node is labelled with the filter's name, not with a grouping
+                    // name, and only the country call receives a labelled extra node.
+                    currentNode = new MeasureTreeNode(GetNameByFilter(measureFilter), string.Empty)
+                    {
+                        Data = periodNames
+                    };
+
+                    var item = new MeasureTreeNode(GetNameByGrouppingType(MeasureSummaryGrouppingTypes.Country),
+                        string.Empty);
+
+                    currentNode.Nodes.AddRange(_salesRepository.GetSummary(dataSource, grouping,
+                        period, measureFilter, currentDate, objFilter, item));
+                }
+                else
                 {
-                    Data = currentNode.Data
-                };
-
-                currentNode.Nodes.AddRange(_salesRepository.GetSummary(dataSource,
-                    MeasureSummaryGrouppingTypes.TeamsReps,
-                    period, measureFilter, currentDate, objFilter));
+                    currentNode = new MeasureTreeNode(GetNameByGrouppingType(grouping), string.Empty)
+                    {
+                        Data = periodNames
+                    };
+
+                    currentNode.Nodes.AddRange(_salesRepository.GetSummary(dataSource, grouping,
+                        period, measureFilter, currentDate, objFilter));
+                }
 
                 result.Add(currentNode);
             }
@@ -343,6 +280,57 @@
             MeasureDataFilters measureDataFilters)
         {
             return string.Concat(measureSummarySections, "|", measureDataFilters);
+        }
+
+        /// <summary>
+        /// Parses a non-empty split "Section|Filter|Grouping" string. The section falls back to
+        /// YearToDate and a missing or unparsable filter to Sales. The grouping is optional: a
+        /// missing, unparsable or undefined third part gives null, which keeps every grouping.
+        /// </summary>
+        private static void ParseFilter(string[] splitedFilter, out MeasureSummarySections measureSummarySections,
+            out MeasureDataFilters measureDataFilters, out MeasureSummaryGrouppingTypes? grouping)
+        {
+            if (!Enum.TryParse(splitedFilter[0], true, out measureSummarySections))
+                measureSummarySections = MeasureSummarySections.YearToDate;
+
+            if (splitedFilter.Length == 1 || !Enum.TryParse(splitedFilter[1], true, out measureDataFilters))
+                measureDataFilters = MeasureDataFilters.Sales;
+
+            MeasureSummaryGrouppingTypes parsedGrouping;
+            if (splitedFilter.Length > 2 && Enum.TryParse(splitedFilter[2], true, out parsedGrouping) &&
+                Enum.IsDefined(typeof(MeasureSummaryGrouppingTypes), parsedGrouping))
+                grouping = parsedGrouping;
+            else
+                grouping = null;
+        }
+
+        /// <summary>
+        /// The order in which the single-filter summary and flash views list their groupings.
+        /// Country comes first; Teams and TeamsReps follow WHAStatus only when the ShowMeasureTeams
+        /// setting is on. When a grouping is given, only that grouping is kept, so a team grouping
+        /// asked for while the setting is off gives an empty list.
+        /// </summary>
+        private static List<MeasureSummaryGrouppingTypes> GetSalesGroupings(MeasureSummaryGrouppingTypes? onlyGrouping)
+        {
+            var groupings = new List<MeasureSummaryGrouppingTypes>
+            {
+                MeasureSummaryGrouppingTypes.Country,
+                MeasureSummaryGrouppingTypes.Regions,
+                MeasureSummaryGrouppingTypes.Accounts,
+                MeasureSummaryGrouppingTypes.ProductLines,
+                MeasureSummaryGrouppingTypes.WHAStatus
+            };
+
+            if (NowWebConfig.ShowMeasureTeams(DraririxConfig.AppSettings))
+            {
+                groupings.Add(MeasureSummaryGrouppingTypes.Teams);
+                groupings.Add(MeasureSummaryGrouppingTypes.TeamsReps);
+            }
+
+            if (onlyGrouping.HasValue)
+                groupings = groupings.Where(g => g == onlyGrouping.Value).ToList();
+
+            return groupings;
         }
 
         /// <summary>
@@ -416,8 +404,9 @@
         }
 
         /// <summary>
-        /// Uses the same "Section|Filter" parsing and fallbacks as GetSummary, but passes the year
-        /// and week straight to the repository instead of building a data source and headings.
+        /// Uses the same "Section|Filter|Grouping" parsing and fallbacks as GetSummary, but passes
+        /// the year and week straight to the repository instead of building a data source and
+        /// headings.
         /// </summary>
         public object GetFlash(int year, int week, string filter, MeasureObjectFilter objFilter)
         {
@@ -427,20 +416,17 @@
                 return BuildMainFlashList(week, year, objFilter);
 
             MeasureSummarySections measureSummarySections;
-            if (!Enum.TryParse(splitedFilter[0], true, out measureSummarySections))
-                measureSummarySections = MeasureSummarySections.YearToDate;
-
             MeasureDataFilters measureDataFilters;
-            if (splitedFilter.Length == 1 || !Enum.TryParse(splitedFilter[1], true, out measureDataFilters))
-                measureDataFilters = MeasureDataFilters.Sales;
-
+            MeasureSummaryGrouppingTypes? grouping;
+            ParseFilter(splitedFilter, out measureSummarySections, out measureDataFilters, out grouping);
 
             // As in GetSummary, YearToDate is the only section with a builder; any other section
             // returns null.
             switch (measureSummarySections)
             {
                 case MeasureSummarySections.YearToDate:
-                    return BuildSalesFlashList(measureDataFilters, week, year, objFilter);
+                    return BuildSalesFlashList(measureDataFilters, GetSalesGroupings(grouping), week, year,
+                        objFilter);
                 default:
                     return null;
             }
@@ -463,52 +449,25 @@
         }
 
         /// <summary>
-        /// Returns one flash entry per grouping for a single filter, in the same grouping order and
-        /// with the same ShowMeasureTeams gate as BuildSalesSummaryList.
-        /// </summary>
-        private List<MeasureFlashData> BuildSalesFlashList(MeasureDataFilters measureFilter, int week, int year,
+        /// Returns one flash entry per grouping for a single filter, taking the groupings from
+        /// GetSalesGroupings, so the order and the ShowMeasureTeams gate match BuildSalesSummaryList.
+        /// </summary>
+        private List<MeasureFlashData> BuildSalesFlashList(MeasureDataFilters measureFilter,
+            IEnumerable<MeasureSummaryGrouppingTypes> groupings, int week, int year,
             MeasureObjectFilter objFilter)
         {
             var result = new List<MeasureFlashData>();
-            // The country entry is titled with the section's name, and every other entry is titled
-            // with its own grouping's name.
-            result.Add(_salesRepository.GetFlash(MeasureSummaryGrouppingTypes.Country,
-                new[] {measureFilter},
-                MeasureSummarySections.YearToDate.GetDisplayName(),
-                week, year, objFilter)
-            );
-            result.Add(_salesRepository.GetFlash(MeasureSummaryGrouppingTypes.Regions,
-                new[] { measureFilter },
-                MeasureSummaryGrouppingTypes.Regions.GetDisplayName(),
-                week, year, objFilter)
-            );
-            result.Add(_salesRepository.GetFlash(MeasureSummaryGrouppingTypes.Accounts,
-                new[] { measureFilter },
-                MeasureSummaryGrouppingTypes.Accounts.GetDisplayName(),
-                week, year, objFilter)
-            );
-            result.Add(_salesRepository.GetFlash(MeasureSummaryGrouppingTypes.ProductLines,
-                new[] { measureFilter },
-                MeasureSummaryGrouppingTypes.ProductLines.GetDisplayName(),
-                week, year, objFilter)
-            );
-            result.Add(_salesRepository.GetFlash(MeasureSummaryGrouppingTypes.WHAStatus,
-                new[] { measureFilter },
-                MeasureSummaryGrouppingTypes.WHAStatus.GetDisplayName(),
-                week, year, objFilter)
-            );
-
-            if (NowWebConfig.ShowMeasureTeams(DraririxConfig.AppSettings))
-            {
-                result.Add(_salesRepository.GetFlash(MeasureSummaryGrouppingTypes.Teams,
+            foreach (var grouping in groupings)
+            {
+                // The country entry is titled with the section's name, and every other entry is
+                // titled with its own grouping's name.
+                var title = grouping == MeasureSummaryGrouppingTypes.Country
+                    ? MeasureSummarySections.YearToDate.GetDisplayName()
+                    : grouping.GetDisplayName();
+
+                result.Add(_salesRepository.GetFlash(grouping,
                     new[] {measureFilter},
-                    MeasureSummaryGrouppingTypes.Teams.GetDisplayName(),
-                    week, year, objFilter)
-                );
-
-                result.Add(_salesRepository.GetFlash(MeasureSummaryGrouppingTypes.TeamsReps,
-                    new[] {measureFilter},
-                    MeasureSummaryGrouppingTypes.TeamsReps.GetDisplayName(),
+                    title,
                     week, year, objFilter)
                 );
             }
